The main menu works out the price of a random unlock in two separate places. The count of unpicked entries is gathered the same way on start and in ChoujiangGuanzi, and the stepped price formula is written out in full both times. ChoujiangGuanzi also has a third, shifted copy of the formula for the price after the pick. If someone changes the pricing, the copies can drift apart, and the menu could then show one price and charge another. There should be one definition of the price, used everywhere. The prices shown, the amounts charged and the unlock behaviour must stay exactly as they are today.

Today Start and ChoujiangGuanzi each build a list called haveValue with the same loop. The loop reads PlayerPrefs keys "guanzi1" to "guanzi11" and keeps every index whose value is 0. Both methods then turn haveValue.Count into a price with the same if/else. The test is 13 - haveValue.Count <= 7. When it holds, the price is (12 - n) * 100. Otherwise it is 700 + (5 - n)^2 * 100. Both copies start from a dead default of 200 that every branch overwrites. ChoujiangGuanzi then adds a third block for nextGoldUseCount. It keeps the same condition but uses (13 - n) and (6 - n) in place of (12 - n) and (5 - n).

That third block is meant to be the price for one fewer unpicked entry, as its own comment says. It only matches because the numbers were shifted by hand. Here the duplication is a real risk, not just extra lines. The price displayed in useGoldText comes from the Start copy. SetShopRedPoint parses that text back. The amount charged comes from the ChoujiangGuanzi copy. Any edit to one copy that misses the others would show and charge different prices.

I plan two small private helpers on GameManager. One returns the list of unpicked indices. The other maps a count of unpicked entries to a price. Start and ChoujiangGuanzi both call them. nextGoldUseCount becomes the price helper called with haveValue.Count - 1, so the comment's wording is now literally what the code does.

First I check that the shifted block really equals the formula applied to n - 1. The condition 13 - n <= 7 is the same as n >= 6, so the helper can say that directly. It then matches the comment's "for n of 6 or more". For n of 7 or more, the price of n - 1 takes the first branch and gives (12 - (n - 1)) * 100 = (13 - n) * 100. That is what the old block gives. For n at or below 5, the price of n - 1 takes the second branch and gives 700 + (5 - (n - 1))^2 * 100 = 700 + (6 - n)^2 * 100. That also matches. The case that needs care is n = 6, where the old block stays in its first branch but n - 1 = 5 crosses into the second. The old block gives (13 - 6) * 100 = 700. The helper gives 700 + 0 = 700. So the values agree at the boundary too.

Two worked cases. With six entries still unpicked, the old code shows 600 and sets nextGoldUseCount to 700. The helper gives 600 for a count of 6 and 700 for a count of 5. With three unpicked, the old code gives 700 + 4 * 100 = 1100 and a next price of 700 + 9 * 100 = 1600. The helper gives 1100 for 3 and 1600 for 2. With none left, Start shows 700 + 25 * 100 = 3200 under both versions. ChoujiangGuanzi returns early on haveValue.Count == 0, so the next price for -1 is computed and ignored, as it is now. It comes to 4300 either way.

I also considered passing only a count around, since Start never uses the indices. ChoujiangGuanzi does need the actual list, though. It hands haveValue to the choujiang coroutine, and the coroutine indexes guanziButtonControllers by each entry. So the helper returns the list, and Start just takes its Count. A single helper that returned both prices felt awkward, because Start needs only the current one. A count-to-price function that is called twice keeps each call site readable.

Order and side effects have to stay the same. In ChoujiangGuanzi the list is still built and both prices are still computed before the gold check and the early return. Then come the uiMask activation, the second Debug.Log call, the useGoldText update to the next price, the coroutine start, the youmeng calls with goldUseCount and "pipe_" + haveValue.Count, and finally GetGold with the negative price. None of those lines change. In Start the useGoldText assignment still comes before goldText, the position capture and SetShopRedPoint. The rule that SetShopRedPoint parses the already-set price therefore still holds. The helpers only read PlayerPrefs and write nothing, so moving the reads into them changes no stored data. The "guanzi" key names and the 0/1 meaning stay as they are.

The explanatory comment on the formula now belongs with the price helper, and I carry it over unchanged. The note in Start about only the count feeding the price becomes a one-line comment at the call. Nothing public changes. MoveToGame, MoveToWatch, ChoujiangGuanzi, GetGold, GameButton and shopRedPoint keep their signatures. GameScene and CompleteController call them exactly as before.

A test worth pinning down runs the price helper for every count from 0 to 11. It should check 100 at 11, 600 at 6, 700 at 5, 1100 at 3 and 3200 at 0, and also that the next price equals the price of count - 1 across the 6/5 boundary. A second test would set a few "guanzi" keys to 1 and check that the unpicked list returns the remaining indices in ascending order. The choujiang coroutine depends on that order, because it walks the list and compares positions against randomIndex.

@@ -38,35 +38,44 @@
         private Vector3 outLocalPos;
         private void Start()
         {
-            // Collects the indices 1 to 11 whose key is still 0; only the count feeds the price.
-            List<int> haveValue = new List<int>();
-            for (int i = 1;i < 12; i++)
-            {
-                if (PlayerPrefs.GetInt("guanzi" + i, 0) == 0)
-                {
-                    haveValue.Add(i);
-                }
-            }
-            int goldUseCount = 200;
-
-            // Price from the count n of unpicked entries: for n of 6 or more it is (12 - n) * 100,
-            // so 11 left costs 100 and 6 left costs 600; below 6 it is 700 + (5 - n)^2 * 100, so 5
-            // left costs 700, 3 left 1100 and 0 left 3200.
-            if (13 - haveValue.Count <= 7)
-            {
-                goldUseCount = (12 - haveValue.Count) * 100;
-
-            }
-            else
-            {
-                goldUseCount = 700 + (5 - haveValue.Count) * (5 - haveValue.Count) * 100;
-            }
+            // Only the count of unpicked entries feeds the price.
+            int goldUseCount = GetGoldUseCount(GetUnpickedGuanzi().Count);
             useGoldText.text = goldUseCount.ToString();
             goldText.text = PlayerPrefs.GetInt("gold",0).ToString();
             inLocalPos = tujianUI.localPosition;
             outLocalPos = GameUi.localPosition;
             // Must follow the useGoldText assignment, because SetShopRedPoint parses that text.
             SetShopRedPoint();
+        }
+
+        /// <summary>
+        /// Collects the indices 1 to 11 whose key is still 0, in ascending order.
+        /// </summary>
+        private List<int> GetUnpickedGuanzi()
+        {
+            List<int> haveValue = new List<int>();
+            for (int i = 1; i < 12; i++)
+            {
+                if (PlayerPrefs.GetInt("guanzi" + i, 0) == 0)
+                {
+                    haveValue.Add(i);
+                }
+            }
+            return haveValue;
+        }
+
+        /// <summary>
+        /// Price from the count n of unpicked entries: for n of 6 or more it is (12 - n) * 100,
+        /// so 11 left costs 100 and 6 left costs 600; below 6 it is 700 + (5 - n)^2 * 100, so 5
+        /// left costs 700, 3 left 1100 and 0 left 3200.
+        /// </summary>
+        private int GetGoldUseCount(int unpickedCount)
+        {
+            if (unpickedCount >= 6)
+            {
+                return (12 - unpickedCount) * 100;
+            }
+            return 700 + (5 - unpickedCount) * (5 - unpickedCount) * 100;
         }
 
         private void SetShopRedPoint()
@@ -179,41 +188,12 @@
         /// </summary>
         public void ChoujiangGuanzi()
         {
-            List<int> haveValue = new List<int>();
-            for (int i = 1; i < 12; i++)
-            {
-                if (PlayerPrefs.GetInt("guanzi" + i,0) == 0)
-                {
-                    haveValue.Add(i);
-                }
-
-            }
-
-            int goldUseCount = 200;
+            List<int> haveValue = GetUnpickedGuanzi();
+
+            int goldUseCount = GetGoldUseCount(haveValue.Count);
             // The same price formula applied to one fewer unpicked entry, e.g. 6 left costs 600
             // now and 700 after this pick.
-            int nextGoldUseCount = 200;
-            if (13 - haveValue.Count <= 7)
-            {
-                goldUseCount = (12 - haveValue.Count) * 100;
-
-            }
-            else
-            {
-                goldUseCount = 700 + (5 - haveValue.Count) * (5 - haveValue.Count) * 100;
-                
-            }
-
-            if(13 - haveValue.Count <= 7)
-            {
-                nextGoldUseCount = (13 - haveValue.Count) * 100;
-
-            }
-            else
-            {
-                nextGoldUseCount = 700 + (6 - haveValue.Count) * (6 - haveValue.Count) * 100;
-
-            }
+            int nextGoldUseCount = GetGoldUseCount(haveValue.Count - 1);
             Debug.Log(goldUseCount);
             if(PlayerPrefs.GetInt("gold",0)< goldUseCount || haveValue.Count == 0)
             {
